Dismantling a gear item can destroy it and give the player nothing. This happens when the gem roll works out to zero, when the rolled stage item is one the player has no entry for, or when the reward step throws. In each case the gear is deleted without a message.

Dismantling should always pay something. If the rolled reward cannot be given, another stage item the player can receive should be given instead, or a single gem when there is none. If paying fails with an error, the gear must stay. Odds and amounts for rewards that already work should not change.

The trouble sits in how RecycleGear ties the reward to the removal, or rather does not tie them. The reward step runs inside a try block whose catch for System.Exception is empty, and after that block the gear entry is removed unconditionally. Nothing records whether the player received anything, so every path that ends without a payout still costs the item.

I count three such paths. The first is the gem branch: the amount is itemGroup times itemRating plus one, and gems are only paid when it is above zero, so gear of group 0 that rolls gems gets nothing. The second is the stage item branch, where the count is added only if mItemData already has an entry under that item key; otherwise the branch ends quietly. The third is any exception, which the catch swallows just before the entry goes.

The first path with numbers: take group 0, rating 2, and a gearChance of 5. Five is below 8, so the present code computes 0 * 3 = 0, skips CashPlus and the toast, and then removes the gear. With the new code the amount is still 0, but a non-positive amount now leads into the stage item roll. Say that roll lands on a receivable item with a count of 4: it is scaled to 4 * 0 = 0, raised to the existing minimum of 1, and the player gets one item and its message.

The second path: group 2, rating 1, gearChance 50, percent 45. Today 45 falls in the band below 60, so stage category 0 is chosen, and if the player has no entry for the resulting item the gear vanishes for nothing. In the new version the same 45 passes the first weight of 3, leaving 42, which is below 57, so category 0 is still the first pick. When it cannot be received, its 57 drops out of the total of 101 and 44 remains. A second roll of 20 passes 3 and the first 10 and leaves 7, which selects category 3. With a count of 4 the player receives 4 * 2 = 8.

That retry is hard to express with the chain of percent comparisons, because the bands are fixed against 101 and there is no way to take one out. So I turn the chain into three parallel arrays holding category, weight and largest count. The widths come straight from the comparisons: 3, 57, 10, 10, 10 and 11, which add up to 101. The order stays 1, 0, 2, 3, 4, 5, so any given first roll maps to the same category as before. Category 1 keeps its upper count of 2 and the rest keep 5.

I considered asking for the item index of all six categories up front and rolling only among the receivable ones. The resulting odds would be much the same, but it calls GetStageItemIdx for categories that were never rolled. If that lookup misbehaves for a single category at some rating, every dismantle at that rating would then fail. Rolling first and only looking further on a miss keeps the usual case to one lookup, as now, and the loop ends after at most six because each miss takes a positive weight out of the total.

Creating the missing item entry would be another way to honour the original roll. I avoid it because a missing entry may well mean that the player has not unlocked that item, and building an ItemData correctly depends on rules that do not belong to this popup. Picking something the player already holds an entry for is safer.

When no category yields a receivable item there still has to be a payout. I settle on one gem. The full gem formula would be too generous here: group 3 at rating 2 is worth 9 gems on a roll that normally comes 8 times in 101, and paying it on every dismantle would reward an account for having few item entries. One gem follows naturally from the existing scaling, since a failed item roll reports a count of 0 and the minimum lifts it to 1.

With that settled, the payout itself becomes one decision after the rolls. If itemIndex is not -1 the item count grows, otherwise CashPlus is called with the amount. Both message texts and the remaining arguments to the toast stay as they are, so a successful gem or item reward reads the same to the player.

For exceptions I want the gear to survive only when nothing was paid. A flag is set immediately after the count or the gems are added and before the toast is shown. The position matters: if showing the message or reading the item title throws after the payout, the gear must still be removed, or the player could dismantle the same item again and collect twice. Removal, GearRefreshCheck and setGearData then all depend on that flag.

The cost is that an item whose reward step always throws can no longer be dismantled; the panel closes and the gear is still there. I think that is the right side to err on, because losing gear cannot be undone. I leave the empty catch as it is, since how errors are reported is a separate matter. An exception from inside CashPlus after it has already added gems would count as unpaid; I assume that is unlikely, but it still has to be checked.

The anti-cheat types deserve some care. The item index, amounts and rolls remain ObscuredInt, including the value returned from the new roll and its out parameter, so what goes to CashPlus, the toast and the item count has the same type as before. Only the categories, weights, largest counts and loop bookkeeping are plain integers, and the first three replace literals in the chain.

From outside nothing needs adapting. GameManager holds this popup in its mUserGearDetailPop field, and RecycleGear keeps its name, its empty parameter list and its void return. It is probably wired to a button in the scene, which is another reason to leave the signature alone. The extra arrays and the roll helper are private, so no inspector setup is involved.

A test should pin the mapping first: with every item receivable, percent values 2, 3, 59, 60, 89 and 90 must give categories 1, 0, 0, 2, 4 and 5. Then come group 0 with a gem roll, expecting one item; a missing entry for the first pick, expecting a different receivable item; and no receivable items at all, expecting exactly one gem. Finally, a throw before payment must leave the gear entry in place, while a throw from the toast must still remove it.

@@ -3,8 +3,9 @@
  * for inventory type and inventory index, and combined with `DataManager`'s admin gear tables.
  * `PopupShow` records those keys, chooses a one- or two-button layout and calls `Init`, which
  * clears and refills the stats, bonus and penalty lines, effect sprites and rating stars.
- * `RecycleGear` dismantles the item: it rolls a random reward of gems or a stage item, removes the
- * gear entry, refreshes storage and gear data, closes the popup, and refreshes the building popup
+ * `RecycleGear` dismantles the item: it rolls a random reward of gems or a stage item, pays it and
+ * only then removes the gear entry and refreshes storage and gear data. A roll that cannot be paid
+ * is replaced by another one. It then closes the popup, and refreshes the building popup
  * when it was opened from the shop. The remove panel toggled by `ShowRemovePopup` and
  * `HideRemovePopup` is the confirmation step before `RecycleGear`.
  */
@@ -57,6 +58,12 @@
     public GameObject Option02;
     public GameObject Option03;
 
+    // Stage item rewards of `RecycleGear`, one column per stage category: the category, its weight
+    // in the roll, and the largest count before scaling by group. The weights add up to 101.
+    private static readonly int[] mRecycleStageType = { 1, 0, 2, 3, 4, 5 };
+    private static readonly int[] mRecycleWeight = { 3, 57, 10, 10, 10, 11 };
+    private static readonly int[] mRecycleMaxCount = { 2, 5, 5, 5, 5, 5 };
+
     public void PopupClose()
     {
         GameManager.getInstance().UiClickSoundPlay();
@@ -216,9 +223,55 @@
         RemovePopup.SetActive(false);
     }
 
+    /// <summary>
+    /// Rolls a stage item that the player can receive and returns its index, with the unscaled
+    /// count in `amount`. Returns -1 and a count of 0 when no category has such an item.
+    /// </summary>
+    private ObscuredInt RollStageItem(ObscuredInt itemRating, out ObscuredInt amount)
+    {
+        int[] weight = (int[])mRecycleWeight.Clone();
+        int remainWeight = 0;
+
+        for (int loop = 0; loop < weight.Length; loop++)
+        {
+            remainWeight += weight[loop];
+        }
+
+        while (remainWeight > 0)
+        {
+            ObscuredInt percent = UnityEngine.Random.Range(0, remainWeight);
+            int pick = 0;
+
+            while (percent >= weight[pick])
+            {
+                percent = percent - weight[pick];
+                pick++;
+            }
+
+            // A category is tried once. With its weight at 0 the next roll passes over it.
+            remainWeight -= weight[pick];
+            weight[pick] = 0;
+
+            ObscuredInt itemIndex = GameManager.getInstance().GetStageItemIdx(mRecycleStageType[pick], itemRating);
+
+            // Only an item the player already has an entry for can be received.
+            if (itemIndex != -1 && GameManager.getInstance().mItemData.data.ContainsKey(itemIndex.ToString()))
+            {
+                amount = UnityEngine.Random.Range(1, mRecycleMaxCount[pick] + 1);
+                return itemIndex;
+            }
+        }
+
+        amount = 0;
+        return -1;
+    }
+
     public void RecycleGear()
     {
         GameManager.getInstance().UiClickSoundPlay();
+
+        // Set as soon as the reward has been added to the player's data.
+        bool paidFlag = false;
 
         // Rewards and removal happen only if the entry still exists. Otherwise the method just
         // hides the panel and closes.
@@ -231,92 +284,57 @@
                 ObscuredInt gearChance = UnityEngine.Random.Range(0, 101);
                 // `Random.Range` with ints excludes its upper bound, so the roll is 0 to 100 and
                 // gems come on 8 of 101 outcomes. The gem amount is group * (rating + 1); for
-                // example, group 3 at rating 2 gives 9, and a zero amount grants nothing.
+                // example, group 3 at rating 2 gives 9, and a zero amount leads to the item roll.
+                ObscuredInt itemIndex = -1;
+                ObscuredInt amount = 0;
+
                 if (gearChance < 8)
                 {
                     // 보석
-                    ObscuredInt amount = (itemGroup) * (itemRating + 1);
-
-                    if (amount > 0)
-                    {
-                        GameManager.getInstance().CashPlus(amount);
-                        GameManager.getInstance().mToastMsg.Show("장비를 분해하여 <color='#ffd1ef'>보석</color>을 얻었다!", 0, 2, amount);
-                    }
-                }
-                else
-                {
-                    ObscuredInt itemIndex = -1;
-                    ObscuredInt amount = 0;
-                    // The roll covers 0 to 100. Rolls 0–2 pick stage category 1 with 1–2 items,
-                    // 3–59 category 0, 60–69 category 2, 70–79 category 3, 80–89 category 4 and
-                    // 90–100 category 5, each with 1–5 items, and the category index is chosen by
-                    // the item's rating.
-                    ObscuredInt percent = UnityEngine.Random.Range(0, 101);
-                    if (percent < 3)
-                    {
-                        itemIndex = GameManager.getInstance().GetStageItemIdx(1, itemRating);
-                        amount = UnityEngine.Random.Range(1, 3);
-
-                    }
-                    else if (percent < 60)
-                    {
-                        itemIndex = GameManager.getInstance().GetStageItemIdx(0, itemRating);
-                        amount = UnityEngine.Random.Range(1, 6);
-
-                    }
-                    else if (percent < 70)
-                    {
-                        itemIndex = GameManager.getInstance().GetStageItemIdx(2, itemRating);
-                        amount = UnityEngine.Random.Range(1, 6);
-
-                    }
-                    else if (percent < 80)
-                    {
-                        itemIndex = GameManager.getInstance().GetStageItemIdx(3, itemRating);
-                        amount = UnityEngine.Random.Range(1, 6);
-
-                    }
-                    else if (percent < 90)
-                    {
-                        itemIndex = GameManager.getInstance().GetStageItemIdx(4, itemRating);
-                        amount = UnityEngine.Random.Range(1, 6);
-
-                    }
-                    else
-                    {
-                        itemIndex = GameManager.getInstance().GetStageItemIdx(5, itemRating);
-                        amount = UnityEngine.Random.Range(1, 6);
-                    }
+                    amount = (itemGroup) * (itemRating + 1);
+                }
+
+                if (amount <= 0)
+                {
+                    itemIndex = RollStageItem(itemRating, out amount);
 
                     // The count is scaled by group with a minimum of 1. For example, 4 items at
                     // group 2 gives 8, and group 0 gives 1.
                     amount = amount * itemGroup;
                     if (amount <= 0)
                         amount = 1;
-
-                    if (itemIndex != -1 && amount > 0)
-                    {
-                        // The count is added only when the player already has an entry for that
-                        // item key; otherwise no item is granted.
-                        if (GameManager.getInstance().mItemData.data.ContainsKey(itemIndex.ToString()))
-                        {
-                            ItemData itemData = GameManager.getInstance().mItemData.data[itemIndex.ToString()];
-                            itemData.count += amount;
-                            GameManager.getInstance().mToastMsg.Show("장비를 분해하여 <color='#FFFFFF'>" + (string)DataManager.getInstance().mAdminItemData[itemIndex].title + "</color>(을)를 얻었다!", itemIndex, 0, amount);
-                        }
-                    }
+                }
+
+                // An index of -1 means gems: either the gem roll above, or a single gem when no
+                // stage item could be received. `paidFlag` is set before the toast, so a failing
+                // message cannot leave the player with both the reward and the gear.
+                if (itemIndex != -1)
+                {
+                    ItemData itemData = GameManager.getInstance().mItemData.data[itemIndex.ToString()];
+                    itemData.count += amount;
+                    paidFlag = true;
+                    GameManager.getInstance().mToastMsg.Show("장비를 분해하여 <color='#FFFFFF'>" + (string)DataManager.getInstance().mAdminItemData[itemIndex].title + "</color>(을)를 얻었다!", itemIndex, 0, amount);
+                }
+                else
+                {
+                    GameManager.getInstance().CashPlus(amount);
+                    paidFlag = true;
+                    GameManager.getInstance().mToastMsg.Show("장비를 분해하여 <color='#ffd1ef'>보석</color>을 얻었다!", 0, 2, amount);
                 }
             }
             catch(System.Exception)
             {
             }
 
-            // Removal comes after the try block, and any exception in the reward step is caught
-            // and ignored, so the gear entry is deleted either way. `GearRefreshCheck` and
-            // `setGearData` then run on the reduced data.
-            GameManager.getInstance().mGearData.data[mGearInentoryStringType].Remove(mInventoryIndex);
-            GameManager.getInstance().mStorageInfo.GearRefreshCheck();
-            GameManager.getInstance().setGearData();
+            // Any exception in the reward step is caught and ignored, so the gear entry is deleted
+            // only when the reward was paid before it. `GearRefreshCheck` and `setGearData` then
+            // run on the reduced data.
+            if (paidFlag)
+            {
+                GameManager.getInstance().mGearData.data[mGearInentoryStringType].Remove(mInventoryIndex);
+                GameManager.getInstance().mStorageInfo.GearRefreshCheck();
+                GameManager.getInstance().setGearData();
+            }
         }
       
         // The confirmation panel is hidden and the popup closed whether or not anything was
